Flattening a list of points into coordinate arrays is all or nothing today: every point comes out, and its type is lost on the way. Code that wants only some kinds of point, or wants ignored points left out, has to write its own loop. Let a list be exported for chosen point types, for everything except chosen types, and separated by type, always in list order and sharing the points' own arrays as the full export does. The existing full export must give exactly what it gives now, and the serialized form of a point must not change.

ExportXYZ walks the list and adds point.XYZ for every element, with no condition. The type tag on each point is never looked at, and the result is a plain list of double arrays, so nothing in it says which array came from which kind of point. Once a list has been flattened, the distinction the tag was there to carry is gone, and it cannot be recovered from the output.

That matters because the type is meaningful to the program. The enum has an IgnorePoint member right after Default, points are created with tags such as Contour, FlightPoint and Meaurement, and transformed points carry their source's tag along. Yet the one shared way of getting coordinates out treats them all alike. Anyone who wants a subset must filter the points by hand first or repeat the loop.

The tempting shortcut is to make ExportXYZ drop IgnorePoint by default. I reject that. Its output feeds a plane normal calculation and the PointsOpen and PointsClosed values of a measurement, so quietly shortening it could change computed results and exported data. The full export therefore stays full, and the narrower forms get their own names.

I also prefer separate names to an overload of ExportXYZ taking a params array. Such an overload would compile, and the call without types would still bind to the existing method, but then no types written out would mean everything while an empty array of types would mean nothing. With ExportXYZOfType and ExportXYZExceptType each rule reads naturally: no types given selects nothing in the first and excludes nothing in the second.

The loop itself should exist once for the three flat exports. I turn its body into a private CollectXYZ that takes a predicate, and ExportXYZ passes one that is always true. The two type-based exports pass a test on the point and its negation, so they are exact complements: for the same types, every point lands in one of them and never in both. Predicate lives in System, as does Array, hence the extra using.

The test belongs on the point, as IsOfType. I make it a method and not a property on purpose. Lists of points are read back with JsonConvert, and a public getter would probably be written out beside the coordinates and type whenever a point is serialized. A method taking arguments leaves that form alone.

Grouping is a different shape, so it gets its own loop. ExportXYZByType returns a dictionary from type to list of arrays, creating an entry the first time a type turns up. Calling the filtered export once per enum member would walk the list repeatedly and would miss any value that has no named member. A type with no points gets no entry, so a caller should use TryGetValue and not index blindly; the comment above the method says so in effect.

Take three points in order: Default with 1, 2, 3, then IgnorePoint with 0, 0, 0, then Default with 4, 5, 6. Today the only result on offer is all three arrays, including the zeros, and ExportXYZ still returns exactly that. Asking for Default now yields two arrays, 1, 2, 3 and 4, 5, 6, in that order, and so does asking for everything except IgnorePoint. Grouping yields two entries: Default with those two arrays, and IgnorePoint with the single array of zeros.

A C# enum variable can hold a number with no name, so consider one more point tagged 9. The full export includes it today and keeps doing so. Selecting Default leaves it out, excluding IgnorePoint keeps it in, and grouping files it under its own key of value 9. I think that is right, since an unknown tag is neither silently dropped from a complement nor mistaken for a known one.

The sharing of arrays has to remain consistent. The present loop adds the point's own array and warns that changing an exported array changes the point. All the new exports do the same, because a mix of copies and shared arrays between near-identical methods would be a trap. Failures also stay put: a null list still throws when its enumerator is requested, and a null element still throws when its XYZ is read. A null types array throws from Array.IndexOf once there is a point to test, while an empty list simply gives an empty result. The comment in the loop needs to mention that a list without a match also gives an empty result, and the header should describe the wider range of exports.

Tests should pin the full export first: same count, same order, and reference equality with each point's XYZ. Then the mixed list above for both filters, including calls with no types at all and with two types at once, and a check that the two filtered counts add up to the full count. For grouping, I want the absent key, the order within a group and the unnamed value 9 covered. Finally, a serialized point should be checked to carry no member beyond those it has now.

@@ -1,7 +1,9 @@
 /*
  * Stores a point as a coordinate array plus a BravodexPointTypeEnum tag, and lets a list of points
- * be flattened into a list of their coordinate arrays.
+ * be flattened into a list of their coordinate arrays, either whole, narrowed by type, or grouped
+ * by type.
  */
+using System;
 using System.Collections.Generic;
 
 namespace SyraVel
@@ -64,6 +66,13 @@
             }
         }
 
+        // A method rather than a property, so that the serialized form of a point stays as it is.
+        // With no types given, no point matches.
+        public bool IsOfType(params BravodexPoint.BravodexPointTypeEnum[] types)
+        {
+            return Array.IndexOf(types, BravodexPointType) >= 0;
+        }
+
         public enum BravodexPointTypeEnum
         {
             Default = 0,
@@ -78,7 +87,25 @@
 
     public static class BravodexPointExtensions
     {
+        // Every point, whatever its type.
         public static List<double[]> ExportXYZ(this List<BravodexPoint> points)
+        {
+            return CollectXYZ(points, point => true);
+        }
+
+        // Only the points whose type is among the given ones, in list order.
+        public static List<double[]> ExportXYZOfType(this List<BravodexPoint> points, params BravodexPoint.BravodexPointTypeEnum[] types)
+        {
+            return CollectXYZ(points, point => point.IsOfType(types));
+        }
+
+        // Every point except those whose type is among the given ones, in list order.
+        public static List<double[]> ExportXYZExceptType(this List<BravodexPoint> points, params BravodexPoint.BravodexPointTypeEnum[] types)
+        {
+            return CollectXYZ(points, point => !point.IsOfType(types));
+        }
+
+        private static List<double[]> CollectXYZ(List<BravodexPoint> points, Predicate<BravodexPoint> include)
         {
             List<double[]> result = new List<double[]>();
             using (List<BravodexPoint>.Enumerator enumerator = points.GetEnumerator())
@@ -86,14 +113,40 @@
                 while (enumerator.MoveNext())
                 {
                     BravodexPoint point = enumerator.Current;
+                    if (!include(point))
+                    {
+                        continue;
+                    }
+
                     // Adds the point's own array, not a copy, so changing an exported array
-                    // changes the point; an empty list gives an empty result and a null list
-                    // throws.
+                    // changes the point; an empty list, or one without a match, gives an empty
+                    // result and a null list throws.
                     result.Add(point.XYZ);
                 }
             }
 
             return result;
         }
+
+        // One entry per type that occurs in the list, holding the arrays of that type in list
+        // order. A type without points has no entry.
+        public static Dictionary<BravodexPoint.BravodexPointTypeEnum, List<double[]>> ExportXYZByType(this List<BravodexPoint> points)
+        {
+            Dictionary<BravodexPoint.BravodexPointTypeEnum, List<double[]>> groups = new Dictionary<BravodexPoint.BravodexPointTypeEnum, List<double[]>>();
+            foreach (BravodexPoint point in points)
+            {
+                List<double[]> group;
+                if (!groups.TryGetValue(point.BravodexPointType, out group))
+                {
+                    group = new List<double[]>();
+                    groups.Add(point.BravodexPointType, group);
+                }
+
+                // The point's own array, as in the other exports.
+                group.Add(point.XYZ);
+            }
+
+            return groups;
+        }
     }
 }
